The design-time repository throws NotSupportedException from Dispose, even though it implements IDisposable and holds no resources. Any code that wraps it in a using block or disposes it while cleaning up crashes, and an exception from inside such a block gets replaced by this one. Disposing should succeed silently and be safe to repeat, and the class header should say so.

The repository is a storage-free stand-in. Its Dispose method throws NotSupportedException unconditionally, and the header comment records that: any code that disposes the instance receives the exception. For the Create methods, throwing makes sense, because the mock cannot produce entities. Dispose is different. The class declares IDisposable itself, and the IDisposable contract expects Dispose not to throw and to tolerate repeated calls. The instance is handed out as the design-mode IRepository. Consumers written against the real repository probably dispose what they receive in using blocks or in their own Dispose methods, so the design-time path fails exactly where it should be inert.

Take a simple example: a using block around new Repository() that calls GetMachines(). Today the call returns an empty list, and leaving the block then throws NotSupportedException. After the fix the block completes and the caller keeps its empty list. A worse case is an exception thrown inside the using block, for instance one of the Create methods throwing NotSupportedException. Today the throwing Dispose replaces that original exception with its own, so the real cause is lost. After the fix the original exception propagates unchanged.

I could simply empty the body of Dispose. Because the class is public and not sealed, though, I would rather follow the standard pattern. The public Dispose calls a protected virtual Dispose(bool) and then GC.SuppressFinalize(this). The base overload does nothing, since there is nothing to release. That gives a derived mock a proper place to clean up its own state without hiding Dispose, and it keeps the public signature that IDisposable and any callers depend on. I am not adding a disposed flag or guards on the other members. The getters already return fresh empty lists and the no-op methods stay harmless after disposal, so guarding them would change behaviour nobody asked about. The only new call, GC.SuppressFinalize, comes from System, which the file already imports.

Two places need to change. The first is the Dispose method, which gets a doc comment in the file's style explaining that it releases nothing and can be called repeatedly. The second is the header comment, whose final sentence claims that Dispose throws. That sentence becomes false and has to describe the new behaviour. Nothing else in the class changes: the Create methods, GetAttributeDefinition and the GetNameForBitmaskValue overloads still throw, GetOptions still returns null, and DoTransaction still just runs the delegate. The static design-mode property that constructs this repository keeps compiling and gets the same instance type.

A test should dispose a new Repository twice in a row and expect no exception. It should also wrap a call that throws, such as CreateMachine, in a using block and assert that the caught exception comes from the body and not from Dispose. A third check can confirm that a getter still returns an empty collection before disposal, so the fix visibly leaves the rest of the mock alone.

@@ -3,8 +3,8 @@
  * both GetNameForBitmaskValue overloads throw NotSupportedException. Every collection getter
  * returns a new empty list, and GetOptions returns null. Add, Remove, SaveChanges and the recreate
  * methods do nothing, HasChanges reports false, LoadEntity hands back its argument, and
- * DoTransaction just runs the delegate. Dispose also throws NotSupportedException, so any code
- * that disposes this instance receives that exception.
+ * DoTransaction just runs the delegate. Dispose releases nothing and may be called any number of
+ * times without throwing, so the instance can safely be used in a using block.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.MockUps
 {
@@ -428,9 +428,21 @@
             return operation == null || operation();
         }
 
+        /// <summary>
+        /// Releases nothing, since this class holds no resources; calling it more than once is safe
+        /// and never throws.
+        /// </summary>
         public void Dispose()
         {
-            throw new NotSupportedException();
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Does nothing here; derived mock-ups can override it to release their own state.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
         }
     }
 }
